The "check all" box over the document list only works one way. Ticking it ticks every document and clearing it unticks them all, but it never reflects what the user does to single documents. If all documents are ticked and one is then unticked, the box still shows as ticked. Clicking it at that point wipes every tick instead of restoring the missing one. Ticking every document by hand also leaves the box empty.

The box should show ticked exactly when every document in the list is ticked. Unticking one document should clear the box without touching the other ticks. Ticking the last unticked document should tick the box.

Today `CheckAllCB_CheckedChanged` is the only link between the box and `DocumentList`. It loops over every entry and calls `SetItemChecked(i, CheckAllCB.Checked)`, so information only flows from the box to the list. Nothing listens to the list, so the box keeps whatever state the user last gave it, whatever the entries show.

Take three documents. The user ticks the box, and all three entries are ticked. The user then unticks the second document. Under the current code the box stays ticked and two of the three documents are ticked. Clicking the box now clears it, the handler runs with `Checked` false, and all three entries are unticked. That is the opposite of what the user wanted.

In the new behaviour, unticking the second document clears the box and the first and third stay ticked. One click on the box then ticks all three again. The reverse also holds: if the user ticks the three documents one by one, the box becomes ticked when the third tick lands. Under the current code it would stay empty.

I want the box to follow the list by listening to `DocumentList.ItemCheck`. That event fires before the entry's state actually changes, so `CheckedItems.Count` still holds the old count. I correct the count by hand from `e.CurrentValue` and `e.NewValue`. `CheckedItems` counts every entry that is not `Unchecked`, so I compare both values against `CheckState.Unchecked` to stay consistent with it. That handles a move from unticked to ticked, from ticked to unticked, and a call that leaves the state as it was. The box should be ticked only when the list is not empty and the corrected count equals `Items.Count`.

The two handlers would set each other off, so they need a guard. When the form sets `CheckAllCB.Checked` to mirror the list, `CheckAllCB_CheckedChanged` must not then apply that state to every entry. Otherwise unticking one document would untick them all, which is the very fault being fixed. In the other direction, the loop in `CheckAllCB_CheckedChanged` raises `ItemCheck` for each entry whose state it changes. Without a guard, the first tick in a "tick all" pass would see an incomplete list and clear the box, and that would untick everything again. A private bool flag, set around both programmatic updates and released in a `finally`, breaks both loops. A small helper does the "work out the box state and set it if it differs" step under the flag, and both the list handler and `AddDocument` use it.

I also considered using the indeterminate state for a partly ticked list. That looks attractive, but the box is probably not a three-state control. A click on an indeterminate two-state box flips `Checked` from true to false, so the user's first click on a partial list would untick everything. Keeping the box strictly two-state means one click on an empty box always ticks every document, which is the useful action. It also keeps `CheckAllCB.Checked` meaning what the existing handler assumes it means.

The handler for `ItemCheck` has to be attached in the constructor, because the form layout code probably only wires `CheckedChanged` for the box. I attach it right after `InitializeComponent` and the category list setup, before any category lookup work. That way a failed lookup that ends in the catch block still leaves the documents wired.

`AddDocument` needs a touch too. Adding an entry with `false` does not change a state from its default, so it most likely raises no `ItemCheck`. But if the box is ticked when a new unticked document arrives, the list is no longer fully ticked and the box must clear. So `AddDocument` calls the helper with the current `CheckedItems.Count` after adding. Because of the guard, clearing the box there leaves the existing ticks alone. Empty names are still skipped and duplicate names still appear as two unticked entries, so that comment stays true. The comment in `CheckAllCB_CheckedChanged` needs a clause saying that clearing by the user unticks everything, while the form's own mirroring applies nothing.

Other edge cases: with an empty list the box can be ticked by the user, and the loop does nothing. The first `AddDocument` afterwards clears it, because zero ticked out of one is not all. `GetSelectedDocument` still reads the ticks straight from the entries, so callers that upload the chosen files get exactly what is ticked, as before. `SetJobID`, the getters, validation in `SendBtn_Click` and the price filter are untouched.

A test should cover four things. Ticking the box and then unticking one of three documents leaves two ticked and the box clear. Ticking the box again ticks all three. Ticking each document by hand ticks the box. Adding a document while the box is ticked clears the box but keeps the earlier ticks.

@@ -21,11 +21,20 @@
         /// </summary>
         DocumentCategoryCollection documentCategoryList;
 
+        /// <summary>
+        /// Set while the form itself changes CheckAllCB or the document ticks, so that the two
+        /// change handlers do not set each other off.
+        /// </summary>
+        bool syncingCheckAll = false;
+
         public FrmJob()
         {
             InitializeComponent();            
 
             documentCategoryList = new DocumentCategoryCollection();
+
+            // Keeps the "check all" box in step with ticks made on single documents.
+            DocumentList.ItemCheck += DocumentList_ItemCheck;
             
             try
             {
@@ -139,7 +148,11 @@
         {
             // Empty names are skipped. A name added twice shows up as two unticked entries.
             if (filename != "")
-                DocumentList.Items.Add(filename, false);   
+            {
+                DocumentList.Items.Add(filename, false);
+                // A new unticked entry means the list is no longer fully ticked.
+                UpdateCheckAll(DocumentList.CheckedItems.Count);
+            }
         }
 
         public List<string> GetSelectedDocument()
@@ -157,10 +170,44 @@
 
         private void CheckAllCB_CheckedChanged(object sender, EventArgs e)
         {
-            // Applies the box's state to every entry, so clearing the box unticks them all.
-            for (int i = 0; i < DocumentList.Items.Count; i++)
-            {
-                DocumentList.SetItemChecked(i, CheckAllCB.Checked);
+            // Applies the box's state to every entry, so clearing the box by hand unticks them all.
+            // When the form sets the box only to mirror the list, nothing is applied.
+            if (syncingCheckAll)
+                return;
+
+            syncingCheckAll = true;
+            try
+            {
+                for (int i = 0; i < DocumentList.Items.Count; i++)
+                {
+                    DocumentList.SetItemChecked(i, CheckAllCB.Checked);
+                }
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks CheckAllCB when every document is ticked and clears it otherwise, without
+        /// changing any document's tick.
+        /// </summary>
+        private void UpdateCheckAll(int checkedCount)
+        {
+            bool allChecked = DocumentList.Items.Count > 0 && checkedCount == DocumentList.Items.Count;
+
+            if (CheckAllCB.Checked == allChecked)
+                return;
+
+            syncingCheckAll = true;
+            try
+            {
+                CheckAllCB.Checked = allChecked;
+            }
+            finally
+            {
+                syncingCheckAll = false;
             }
         }
 
@@ -207,5 +254,20 @@
 
             base.OnKeyPress(e);
         }
+
+        private void DocumentList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingCheckAll)
+                return;
+
+            // ItemCheck fires before the tick changes, so the count is corrected by hand.
+            int checkedCount = DocumentList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+
+            UpdateCheckAll(checkedCount);
+        }
     }
 }
